The poll results page can contradict itself when votes come in while it is being built. The total can leave out a vote that an option's count already includes, so the shares add up to well over 100% and the total does not match the rows above it. The total, counts and percentages on one page should always agree. Quiet polls should look exactly as they do now.

The page asks the database for the poll's numbers twice. First it runs a sum over StatCount and stores the answer in Total, then it runs a second select that reads VoteOper and StatCount for each option. Each share is the count from the second query divided by the total from the first. Nothing in these lines ties the two queries to the same moment, so a vote recorded between them shows up in a row but not in Total. The poll form posts to this same page, so one visitor voting while another views the results is ordinary use.

Take a poll with two options holding 0 and 1 votes. The sum gives 1. If another visitor then votes for the first option, the select reads 1 and 1, and the page shows a total of 1 with both options at 100%. If the poll had no votes when the sum ran, Total is 0 and the row with the new vote shows a count of 1 beside a share of 0%. With a total taken from the rows themselves, the first case gives a total of 2 and 50% for each option, and the second gives 1 and 100%.

I want to drop the sum query and add up the counts as the rows are read. Swapping the two queries would only reverse the mistake, leaving the total ahead of the rows. Wrapping both in a transaction would depend on what isolation the database behind OleDb offers, which I would have to check, and it would still ask for the same numbers twice. The catch is that no share can be worked out until every count is known, and the reader only moves forward. So I keep the option texts and counts in two ArrayLists during the read and build the table rows in a second loop. That needs System.Collections, and a poll's options are probably few enough that holding them in memory costs nothing worth weighing.

The edge cases should come out as they do today. A poll with no options has a null sum, which now becomes 0; with no rows read, Total is also 0 and list gets nothing added. A poll whose options all stand at 0 still takes the branch that shows 0 for each share. The order by ID, the row markup and the two-decimal format stay as they are, so 1 vote of 3 still gives 33.33. Rounding can still make the displayed shares miss 100 by a hair, and I leave that alone.

The race itself is hard to stage in a test without a hook between the queries, and once only one query is left there is no gap to stage. A test can usefully pin the visible contract: for counts of 1 and 2 the total is 3 and the shares are 33.33% and 66.67%, in ID order, and a poll with no votes shows a total of 0 and 0% on every row.

@@ -5,6 +5,7 @@
  * and list. A missing poll ends the response with a message.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -51,24 +52,32 @@
 				}
 			}
 
-			OleDbCommand SUMcmd = new OleDbCommand("select sum(StatCount) from JF_Vote where VoteClassID=@VoteClassID", conn.dbconn);
-			SUMcmd.Parameters.Add("@VoteClassID",VoteClassID);
-			object s = SUMcmd.ExecuteScalar();
-			Total = (s == null || s == DBNull.Value) ? 0 : Convert.ToInt32(s);
-
+			// The total is added up from the same rows that are shown. A separate sum query could
+			// miss a vote that arrives before the rows are read, and the shares would pass 100%.
+			ArrayList opers = new ArrayList();
+			ArrayList counts = new ArrayList();
+			Total = 0;
 			OleDbCommand MYVORcmd = new OleDbCommand("select VoteOper,StatCount from JF_Vote where VoteClassID=@VoteClassID order by ID", conn.dbconn);
 			MYVORcmd.Parameters.Add("@VoteClassID",VoteClassID);
 			OleDbDataReader MYVORreader = MYVORcmd.ExecuteReader();
 			while (MYVORreader.Read())
 			{
-				int count = Convert.ToInt32(MYVORreader["StatCount"]);
+				int votes = Convert.ToInt32(MYVORreader["StatCount"]);
+				opers.Add(MYVORreader["VoteOper"]);
+				counts.Add(votes);
+				Total = Total + votes;
+			}
+			MYVORreader.Close();
+			conn.close();
+
+			for (int i = 0; i < counts.Count; i++)
+			{
+				int count = (int)counts[i];
 				// The share is a percentage with up to two decimals: 1 vote of 3 gives 33.33. When
 				// no votes exist at all, every option shows 0.
 				string share = Total == 0 ? "0" : (count * 100.0 / Total).ToString("0.##");
-				list = list + "<tr><td>" + MYVORreader["VoteOper"] + "</td><td>" + count + "</td><td>" + share + "%</td></tr>\n";
+				list = list + "<tr><td>" + opers[i] + "</td><td>" + count + "</td><td>" + share + "%</td></tr>\n";
 			}
-			MYVORreader.Close();
-			conn.close();
 		}
 
 		#region Web 窗体设计器生成的代码
